When a password change does not succeed, the result handed to the callback says only that it failed, plus two message texts. A change the server refused, one that was canceled, and one the protocol does not support all look alike unless the caller compares wording, which breaks as soon as a text is edited or translated. Callers should be able to tell these three outcomes apart in code, and a successful change should be recognisable as having no failure cause. Existing success flags, messages and ways of obtaining a result must stay as they are.

A failed password change can reach a caller by three routes. The server answers with an unsuccessful result, which goes through the constructor taking a GatewayPasswordChangeResult. The other two are produced locally, when the protocol has no support for the operation or when the request is canceled, and both go through the private constructor taking two strings. All three end with Success false, FailureMessage filled and LocalizableFailureMessage filled, and nothing else on the object records which route was taken.

The information is there at the moment of creation and is then dropped. The private constructor receives only the invariant and the localized text, so the two local cases differ solely by the resource key they looked up, and the key is not kept. Anyone who wants to stay quiet on a cancel but show an error on a refusal has to match strings.

Matching strings is a poor contract here. LocalizableFailureMessage is looked up without an explicit culture for the local cases, so it presumably follows the user's language. FailureMessage is steadier because it uses CultureInfo.InvariantCulture, but it is still prose in a resource, and rewording it would silently break a comparison. For a server refusal the text is whatever data.Message holds, or an empty string when that is null, so there is no fixed wording to test against at all.

I want a small enumeration with one value per outcome and a public readonly field carrying it, next to the existing fields. Two booleans, one for canceled and one for unsupported, would also work, but they allow a combination that makes no sense and leave refusal to be deduced from both being false. Exposing the resource key would be cheaper still, yet it would turn an internal lookup name into something callers depend on, and a server refusal has no such key.

The enumeration needs a value for success as well, because the field exists on every result. I make None the zero value. The server constructor assigns the reason only inside its existing !Success branch, beside FailureMessage, so a successful result keeps the default and reads as None. That follows how the two message fields are already treated, which are set only in that branch. The numeric zero is therefore meaningful, and I write it out explicitly so that nobody reorders the members and changes what success reports.

Take a server answer with Success false and a null Message. Under the present lines the result has Success false and FailureMessage equal to the empty string, so a caller has nothing to go on. Under the new lines those two are the same and FailureReason is Rejected. Take a canceled request next: today it gives Success false and the text stored under PasswordChangeResults.Canceled, and afterwards it gives exactly that plus FailureReason equal to Canceled. The unsupported case behaves likewise with Unsupported.

For the private constructor I make the reason a required first parameter, not an optional trailing one. Only code inside this class can call it, so there is no compatibility to protect, and a required argument means that a later factory for another local failure cannot forget to state its cause. The internal constructor keeps its signature, which matters because the logon acknowledgement message builds its result through it. The two public factories take no arguments and still take none, so the session and the change-password helper go on calling them unchanged.

Rejected deserves a careful meaning. It says that the server's answer reported no success, not why. The server's own message remains the place for the detail, and I do not try to sort those texts into finer causes, since that would bring back the string matching this is meant to end. Callers that test only Success or show FailureMessage get what they get today. A caller with a switch over the reason should still keep a default branch, as further causes may be added.

Tests should pin the four outcomes: a successful server answer gives None, an unsuccessful one gives Rejected both with a message and with a null one, and each factory gives its own value. It is worth asserting in the same cases that Success and both message texts are what they were, and that None equals the default of the enumeration, because the success path relies on it.

@@ -3,6 +3,32 @@
 
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
+  /// <summary>
+  /// Cause of an unsuccessful password change.
+  /// </summary>
+  public enum PasswordChangeFailureReason
+  {
+    /// <summary>
+    /// The password was changed, there is no failure.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The server answered that the password was not changed.
+    /// </summary>
+    Rejected = 1,
+
+    /// <summary>
+    /// The protocol in use does not support password change.
+    /// </summary>
+    Unsupported = 2,
+
+    /// <summary>
+    /// The password change was canceled.
+    /// </summary>
+    Canceled = 3
+  }
+
   /// <summary>
   /// Class to hold the information returned from a password change.
   /// </summary>
@@ -24,6 +50,11 @@
     public readonly string LocalizableFailureMessage;
 
     /// <summary>
+    /// Cause of the failure. (None when Success is true)
+    /// </summary>
+    public readonly PasswordChangeFailureReason FailureReason;
+
+    /// <summary>
     /// Internal constructor.
     /// </summary>
     /// <param name="data">request</param>
@@ -32,6 +63,7 @@
       Success = data.Success.ToBoolean();
       if (!Success)
       {
+        FailureReason = PasswordChangeFailureReason.Rejected;
         FailureMessage = data.Message ?? string.Empty;
         LocalizableFailureMessage =
           GatewayMessagesResourceUtility.GetLocalizedMessageForPasswordChangeAckFailureMessage(FailureMessage);
@@ -41,11 +73,13 @@
     /// <summary>
     /// private constructor of PasswordChangeResults based on results
     /// </summary>
+    /// <param name="reason">cause of the failure</param>
     /// <param name="invariant">invariant message</param>
     /// <param name="localized">localized message</param>
-    private PasswordChangeResults(string invariant, string localized)
+    private PasswordChangeResults(PasswordChangeFailureReason reason, string invariant, string localized)
     {
       Success = false;
+      FailureReason = reason;
       FailureMessage = invariant;
       LocalizableFailureMessage = localized;
     }
@@ -58,7 +92,7 @@
       string invariant = ResourceUtility.GetString("PasswordChangeResults.Unsupported",
                                                    CultureInfo.InvariantCulture);
       string localized = ResourceUtility.GetString("PasswordChangeResults.Unsupported");
-      return new PasswordChangeResults(invariant, localized);
+      return new PasswordChangeResults(PasswordChangeFailureReason.Unsupported, invariant, localized);
     }
 
     /// <summary>
@@ -69,7 +103,7 @@
       string invariant = ResourceUtility.GetString("PasswordChangeResults.Canceled",
                                                    CultureInfo.InvariantCulture);
       string localized = ResourceUtility.GetString("PasswordChangeResults.Canceled");
-      return new PasswordChangeResults(invariant, localized);
+      return new PasswordChangeResults(PasswordChangeFailureReason.Canceled, invariant, localized);
     }
   }
 }
